EntityId fails in unhelpful ways when its inputs are bad. A collection whose canonical name is null or empty is accepted without complaint, and the damage only appears later as a bare NullReferenceException when the id is hashed. A default collection that cannot be resolved fails the same opaque way. Calling Equals(EntityId) directly with null crashes instead of answering false. Bad collections should be rejected when the id is built, with a message that names the collection type. Incomplete ids should say which part is missing. Comparing with null should simply answer false.

An EntityId is a collection canonical name plus an ObjectId. The two constructors fill in both parts, and both are also public fields that callers set directly through object initializers. The constructor that takes an IDatabaseCollection checks only that the collection itself is not null. It then copies `collection.CollectionCanonicalName` as it is. If a collection reports a null or empty name, the id is built anyway, and nothing warns the caller.

The failure appears much later, in `GetHashCode`. That method calls `databaseCollection.GetHashCode()` unguarded. An id with a null collection name throws NullReferenceException the first time it goes into a dictionary or a cache keyed by id, such as the owner-id secondary key in the entity cache. The stack trace then points at hashing, not at the collection that caused it. The same NRE happens if someone clears `databaseId`, or sets `databaseCollection = null` in an initializer.

The parameterless constructor and `EMPTY` both reach through `AbstractCollection<DefaultCollection>.Instance.CollectionCanonicalName`. If the singleton is not available, that is a bare NRE in the constructor. If its name is blank, the id is again silently built with no usable collection. `EMPTY` repeats the lookup in its object initializer, even though the default constructor it runs has already done it.

`Equals(EntityId other)` dereferences `other` straight away. The operators and `Equals(Object)` shield it, but the method is public. Calling `id.Equals((EntityId)null)` throws instead of returning false, which is not what anyone expects of an equality method.

My plan is to check collection names where ids are made, not where they are used. In the collection constructor I keep the ArgumentNullException with parameter name "collection", but give it a message that points to the parameterless constructor for the default case. After that, a blank canonical name raises an ArgumentException, also on "collection", whose message names `collection.GetType().Name`. That is the most useful thing to know when an IDatabaseCollection implementation forgot to set its name. "Blank" here means null, empty or only whitespace. I write that as a small `IsBlank` helper using `Trim().Length` instead of relying on `String.IsNullOrWhiteSpace`, so the check works on older runtime profiles too.

For the default collection I add a private static `ResolveDefaultCollectionName`. It reads `Instance` once and throws InvalidOperationException with its own message in two cases: when the instance is null, and when its name is blank. This is an InvalidOperationException and not an ArgumentException because the caller passed nothing wrong; the program is in a bad state. The parameterless constructor calls this helper. `EMPTY` becomes `new EntityId { databaseId = ObjectId.EMPTY }` and lets the constructor supply the name. That gives it the same checks and the same messages, and removes the duplicated lookup. The collection name in EMPTY is the same as before. The comments on the constructor and on EMPTY are updated to describe this.

I thought about rejecting null in the public fields themselves. That would mean turning them into properties, and callers, tests included, assign `databaseCollection` and `databaseId` directly. So that is not an option. Instead `GetHashCode` checks each part before using it. It throws InvalidOperationException naming the missing part, and it includes the id's own `ToString()`, which already copes with both parts being null. A hash method that throws is not ideal. But it throws today already, just with an NRE. Making incomplete ids hash to something would hide the bug and let broken keys pile up in caches. `databaseId` is compared as `(Object)databaseId == null`, in the same way the operators cast to Object, in case ObjectId overloads equality.

For `Equals(EntityId other)`, a null `other` returns false, again checked through an Object cast so the overloaded `==` is not called. This matches what `Equals(Object)` and the operators already do. It also keeps `EntityId.Equals(id, null)` false, since that path goes through the operator and never reaches the new check.

The message texts are kept as constants next to `TO_STRING_TEMPLATE`, following the file's existing pattern for formatted strings. The three fixed messages are plain strings. The two that take arguments are templates for `String.Format`.

Two examples. First, a collection whose `CollectionCanonicalName` returns null. Today `new EntityId(thatCollection)` succeeds with `databaseCollection` null, and a later `GetHashCode()` throws NullReferenceException. With the change, the constructor throws ArgumentException with ParamName "collection" and the message "Cannot create an EntityId for collection type X: its canonical name is null or empty.", where X is the collection's type name. Second, take `new EntityId { databaseCollection = null }`. Calling `GetHashCode()` currently throws NullReferenceException. Afterwards it throws InvalidOperationException: "Cannot compute a hash code for EntityId databaseId=..., collectionName=: its databaseCollection is null." The empty collectionName in that text comes from `ToString` substituting an empty string.

Some things callers will notice. The ArgumentNullException keeps its type and parameter name, but its message is now more specific. Collections with blank names are refused at construction, where they used to be accepted. Hash failures change from NullReferenceException to InvalidOperationException. `Equals(EntityId)` with null returns false where it used to throw. Valid ids, which are everything the existing callers and tests build, behave exactly as before: same names, same fresh ObjectIds, same hashes and same equality results.

Tests should pin down several cases. A blank or whitespace canonical name should raise ArgumentException with ParamName "collection". A null collection should still raise ArgumentNullException. Hashing an id with either part cleared should raise InvalidOperationException whose message contains the missing field's name. `new EntityId().Equals((EntityId)null)` should be false. `EMPTY` should still carry the default collection's name and still compare equal to another `EMPTY`.

@@ -15,23 +15,48 @@
         public String databaseCollection;
         public ObjectId databaseId;
         private const String TO_STRING_TEMPLATE = "EntityId databaseId={0}, collectionName={1}";
+        private const String NULL_COLLECTION_MESSAGE = "An EntityId needs a collection to take its canonical name from; use the parameterless constructor for the default collection.";
+        private const String BLANK_COLLECTION_TEMPLATE = "Cannot create an EntityId for collection type {0}: its canonical name is null or empty.";
+        private const String MISSING_DEFAULT_COLLECTION_MESSAGE = "Cannot create an EntityId: the DefaultCollection instance is not available.";
+        private const String BLANK_DEFAULT_COLLECTION_MESSAGE = "Cannot create an EntityId: the DefaultCollection canonical name is null or empty.";
+        private const String INCOMPLETE_ID_TEMPLATE = "Cannot compute a hash code for {0}: its {1} is null.";
 
         #region CONSTRUCTOR
 
         public EntityId()
         {
             // Without a collection, ids fall into the DefaultCollection singleton's name, and each
-            // construction draws a fresh ObjectId.
-            databaseCollection = AbstractCollection<DefaultCollection>.Instance.CollectionCanonicalName;
+            // construction draws a fresh ObjectId. A missing or unnamed default collection is
+            // reported here rather than surfacing later when the id is hashed.
+            databaseCollection = ResolveDefaultCollectionName();
             databaseId = ObjectId.GenerateNewId();
         }
 
         public EntityId(IDatabaseCollection collection)
         {
             if (collection == null)
-                throw new ArgumentNullException("collection");
-            databaseCollection = collection.CollectionCanonicalName;
+                throw new ArgumentNullException("collection", NULL_COLLECTION_MESSAGE);
+            var collectionName = collection.CollectionCanonicalName;
+            if (IsBlank(collectionName))
+                throw new ArgumentException(String.Format(BLANK_COLLECTION_TEMPLATE, collection.GetType().Name), "collection");
+            databaseCollection = collectionName;
             databaseId = ObjectId.GenerateNewId();
+        }
+
+        private static String ResolveDefaultCollectionName()
+        {
+            var defaultCollection = AbstractCollection<DefaultCollection>.Instance;
+            if (defaultCollection == null)
+                throw new InvalidOperationException(MISSING_DEFAULT_COLLECTION_MESSAGE);
+            var collectionName = defaultCollection.CollectionCanonicalName;
+            if (IsBlank(collectionName))
+                throw new InvalidOperationException(BLANK_DEFAULT_COLLECTION_MESSAGE);
+            return collectionName;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion CONSTRUCTOR
@@ -39,8 +64,9 @@
         public static EntityId EMPTY
         {
             // Built anew on each read, so no shared instance can be altered; it still equals any
-            // other EMPTY through value equality.
-            get { return new EntityId { databaseId = ObjectId.EMPTY, databaseCollection = AbstractCollection<DefaultCollection>.Instance.CollectionCanonicalName }; }
+            // other EMPTY through value equality. The parameterless constructor supplies the
+            // default collection name and reports it if that cannot be resolved.
+            get { return new EntityId { databaseId = ObjectId.EMPTY }; }
         }
 
         public ObjectId id
@@ -58,7 +84,17 @@
 
         public override Int32 GetHashCode()
         {
-            // Combines both parts so the hash agrees with Equals.
+            // Combines both parts so the hash agrees with Equals. An id whose parts were cleared
+            // through the public fields cannot be hashed; say which part is missing instead of
+            // failing with a bare NullReferenceException.
+            if (databaseCollection == null)
+            {
+                throw new InvalidOperationException(String.Format(INCOMPLETE_ID_TEMPLATE, this, "databaseCollection"));
+            }
+            if ((Object)databaseId == null)
+            {
+                throw new InvalidOperationException(String.Format(INCOMPLETE_ID_TEMPLATE, this, "databaseId"));
+            }
             return (databaseCollection.GetHashCode() ^ databaseId.GetHashCode());
         }
 
@@ -70,6 +106,8 @@
 
         public Boolean Equals(EntityId other)
         {
+            // A null id is never equal to this one; answer that rather than dereferencing it.
+            if ((Object)other == null) { return false; }
             if (databaseCollection != other.databaseCollection) { return false; }
             if (databaseId != other.databaseId) { return false; }
             return true;
